Navigation nodes are meant for data binding, yet only some of their settings tell a bound view when they change. Setting UniqueId, Tag, CanMoveOut, IsEmptyPage, CanDrag, ProtectedHeadCount or ProtectedTailCount after binding, or giving a group a whole new Children collection, leaves the view showing the old state without any sign of trouble. All of these should announce a change as the remaining properties already do, including when the assigned value equals the old one. Starting values stay as they are. Listeners on a node will therefore receive more change events than today.

The header comment states the limitation openly: UniqueId, Tag, CanMoveOut, IsEmptyPage, CanDrag and the protected counts are plain auto-properties, so changing them after binding does not refresh the view. The comment on Children admits a further case, since assigning a new collection raises no PropertyChanged. Someone binding to these nodes has to remember which members are live and which are only read once. I want that distinction gone.

The cause is simple. An auto-property stores the value and does nothing else, while the neighbouring setters, such as the one that writes _canHide, store the value and then call OnPropertyChanged(). A binding re-reads its source only when told to. So a write to CanDrag succeeds, the getter returns the new value, and an element bound to CanDrag still shows what it read at the start.

Take a group whose CanDrag is false, with a handler on PropertyChanged that records names. Today, setting CanDrag to true changes the stored value and the handler records nothing. With a backing field and a call to OnPropertyChanged() in the setter, the same assignment stores true and the handler records one entry, "CanDrag". The value read back is true in both cases; only the announcement differs.

The counts behave the same way. With ProtectedHeadCount at 1 and a text element bound to it, assigning 2 today leaves the element at 1 until something rebuilds it. Afterwards the assignment raises an event named "ProtectedHeadCount" and the binding picks up 2. ProtectedTailCount has its own field and its own event, so changing one count never claims that the other has moved.

Children needs slightly more thought, because part of it works already. Its type is ObservableCollection, so adds and removes are announced by the collection itself. What is missing is replacement: if a view is bound to Children and a group is handed another collection, the view stays attached to the first one and ignores everything that happens in the second. Raising PropertyChanged on assignment lets the binding move to the new collection. The default remains an empty collection, now held by the backing field's initializer.

There is one limit to Children that I want written down rather than solved. Code that has subscribed by hand to CollectionChanged on the old collection is not moved over by this event; it has to subscribe again. Having the group forward events from its children would hide that, but it would give the group subscriptions to manage and invent a contract nobody has asked for. The comment on the property should state the responsibility plainly.

I did consider skipping the event when the new value equals the old. It would save some work for the view, but the setters next to these ones notify on every assignment. Two rules inside one model would be the very sort of surprise I am trying to remove, and changing the existing setters would take events away from listeners that may count on them. So assigning false to a CanDrag that is already false raises an event, just as the same assignment to CanDelete does.

Another route would be to leave the properties plain and offer a refresh method that callers invoke after changing several of them. That shifts the burden to every caller, and forgetting the call fails as silently as today. Making these members read-only after construction would be worse: the entry settings code assigns ProtectedTailCount on a group it has already created, so the setters have to stay public and usable at any time.

Starting values must not shift. UniqueId and Tag start as null today, so their fields get no initializer, even though _title begins as an empty string; turning an unset id into an empty one could change the outcome of a null check somewhere. CanMoveOut, IsEmptyPage and CanDrag start false and both counts start at 0, which uninitialised fields give. On the leaf, the fields next door start true, so I will say in a comment that the two additional ones are off until set.

For existing callers the property names, types and accessors remain the same, so object initializers and plain reads go on compiling and return the same values. The drag panel reads CanDrag, CanMoveOut, IsEmptyPage and ProtectedHeadCount directly in its conditions, and those reads are unaffected. Such code does not begin to refresh by itself either; it gains an event it could listen to, while bindings benefit straight away.

The visible difference is for listeners. The drag panel attaches a handler to a leaf's PropertyChanged, and that handler will now also run if CanMoveOut, IsEmptyPage, UniqueId or Tag is assigned later. Most likely it checks the property name or just recomputes a button's visibility, in which case the extra calls are harmless. It still has to be checked that it does not write one of these properties back, because unconditional notification would then make it call itself.

Tag deserves a note as well. It is typed as object, so the setter can only announce that the reference was assigned. If a caller changes something inside the attached object, the node knows nothing of it, and that object must raise its own events. This is the ordinary boundary for such a property, and I would rather keep to it than have the node inspect its data.

A test should attach a recording handler to a leaf and to a group, assign each of the eight properties once, and expect exactly one event carrying that property's own name, with the new value already readable inside the handler. A second assignment of the same value should produce a second event. Replacing Children should raise "Children" and leave the getter returning the new instance. Finally, fresh nodes should still show null, false, 0 and an empty collection. The header comment has to change too, since its warning would otherwise be untrue.

@@ -1,9 +1,9 @@
 /*
  * This models a navigation tree for data binding. A shared base carries an ID, a title and a free
  * tag. Leaf nodes add per-item drag, visibility, hide and delete flags. Group nodes hold an
- * observable list of child nodes, which may themselves be groups. Not every property notifies:
- * UniqueId, Tag, CanMoveOut, IsEmptyPage, CanDrag and the protected counts are plain
- * auto-properties, so changing them after binding does not refresh the view.
+ * observable list of child nodes, which may themselves be groups. Every settable property
+ * notifies through PropertyChanged, so a bound view follows changes made after binding. The
+ * event is raised on each assignment, whether or not the value differs from the old one.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,7 +17,16 @@
 public abstract class NavNodeBase : INotifyPropertyChanged
 {
     /// <summary> UI ID </summary>
-    public string UniqueId { get; set; }
+    public string UniqueId
+    {
+        get => _uniqueId;
+        set
+        {
+            _uniqueId = value;
+            OnPropertyChanged();
+        }
+    }
+    private string _uniqueId;
 
     /// <summary> 显示标题 </summary>
     public string Title
@@ -33,7 +42,17 @@
     private string _title = string.Empty;
 
     /// <summary> 附加数据 </summary>
-    public object Tag { get; set; }
+    public object Tag
+    {
+        get => _tag;
+        set
+        {
+            // Only the assignment is announced; changes inside the attached object are not.
+            _tag = value;
+            OnPropertyChanged();
+        }
+    }
+    private object _tag;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -49,7 +68,11 @@
 /// </summary>
 public class NavLeafItem : NavNodeBase
 {
-    public bool CanMoveOut { get; set; }
+    public bool CanMoveOut
+    {
+        get => _canMoveOut;
+        set { _canMoveOut = value; OnPropertyChanged(); }
+    }
     public bool IsDraggable
     {
         get => _isDraggable;
@@ -66,7 +89,11 @@
         set { _canHide = value; OnPropertyChanged(); }
     }
     /// <summary> 是否为拉手列表的空页 </summary>
-    public bool IsEmptyPage { get; set; }
+    public bool IsEmptyPage
+    {
+        get => _isEmptyPage;
+        set { _isEmptyPage = value; OnPropertyChanged(); }
+    }
 
     public bool CanDelete
     {
@@ -83,6 +110,10 @@
     private bool _isVisible = true;
     private bool _canHide = true;
     private bool _canDelete = true;
+
+    /// <summary> Unlike the flags above, these two are off until set. </summary>
+    private bool _canMoveOut;
+    private bool _isEmptyPage;
 }
 
 /// <summary>
@@ -91,10 +122,16 @@
 public class NavGroupItem : NavNodeBase
 {
     /// <summary>
-    /// Adds and removes inside the collection are observed through ObservableCollection, but
-    /// assigning a new collection raises no PropertyChanged.
+    /// Adds and removes inside the collection are observed through ObservableCollection, and
+    /// assigning a new collection raises PropertyChanged. Code that subscribed to the old
+    /// collection by hand has to subscribe again to the new one.
     /// </summary>
-    public ObservableCollection<NavNodeBase> Children { get; set; } = new ObservableCollection<NavNodeBase>();
+    public ObservableCollection<NavNodeBase> Children
+    {
+        get => _children;
+        set { _children = value; OnPropertyChanged(); }
+    }
+    private ObservableCollection<NavNodeBase> _children = new ObservableCollection<NavNodeBase>();
 
     public bool IsExpanded
     {
@@ -124,8 +161,24 @@
     }
     private bool _canDelete;
 
-    public bool CanDrag { get; set; }
+    public bool CanDrag
+    {
+        get => _canDrag;
+        set { _canDrag = value; OnPropertyChanged(); }
+    }
+    private bool _canDrag;
 
-    public int ProtectedHeadCount { get; set; }
-    public int ProtectedTailCount { get; set; }
+    public int ProtectedHeadCount
+    {
+        get => _protectedHeadCount;
+        set { _protectedHeadCount = value; OnPropertyChanged(); }
+    }
+    private int _protectedHeadCount;
+
+    public int ProtectedTailCount
+    {
+        get => _protectedTailCount;
+        set { _protectedTailCount = value; OnPropertyChanged(); }
+    }
+    private int _protectedTailCount;
 }
